CompanyRegistryKnownFieldValueNode can only be compared with one enum member name at a time, so checking for several known fields means repeating the node in a chain of comparisons. Offer a single check against a list of names, with the same matching rules as today's string comparison.

The string support on CompanyRegistryKnownFieldValueNode consists of two operators, and each takes exactly one string. Code that treats several known fields alike has to write node == first || node == second and repeat the node for every name. The negated form is easier to get wrong, because != terms must be joined with && rather than ||. The class already owns the rule for matching text against the enum, so the check for several names belongs here too.

I add an instance method, IsAnyOf, which takes the names as a params array and applies the existing == operator to each. Parsing the names separately inside the method would create another copy of the matching rule, which could drift from the operators. Accepting enum values instead would not serve callers that hold names as text, which is what this class is for. Both operators keep their signatures, so existing comparisons are unaffected.

Going through == settles most edge cases. A blank name matches a node that holds no value, so a caller can ask for "unset or this field" in one call. Text that names no member makes Enum.Parse throw ArgumentException when a node with a value is compared with it. The search stops at the first match, so a misspelt name after that match goes unnoticed, just as in a || chain. An empty list gives false, and a null array gives ArgumentNullException. One difference from the operators is that calling the method on a null node fails, whereas node == null is legal.

Take a node holding a value v. Today the caller writes node == "" || node == v.ToString(), which is false and then true. IsAnyOf("", v.ToString()) makes the same two comparisons and returns true. For a node built with the parameterless constructor, as KnownFieldType is, the value is probably unset, so IsAnyOf("") returns true while IsAnyOf() returns false. Tests should pin down those cases, a match in the last position, and the exception for an unknown name that is reached before any match.

@@ -2,7 +2,7 @@
  * Wraps a CompanyRegistryKnownFieldDataContract enum value as a tree-model value node and lets it
  * be compared with a string that names an enum member. Both operators parse the string with
  * Enum.Parse and compare it with the stored value. A blank string matches only a null node or one
- * holding no value.
+ * holding no value. IsAnyOf applies the same comparison to several names in one call.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -17,6 +17,22 @@
         public CompanyRegistryKnownFieldValueNode(CompanyRegistryKnownFieldDataContract value)
             : base(value)
         {
+        }
+        /// <summary>
+        /// True when at least one of the names equals this node under the == operator below, so a
+        /// blank name matches a node that holds no value. The search stops at the first match and
+        /// does not check the names after it. An empty list matches nothing.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            foreach (string name in names)
+            {
+                if (this == name)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// User-defined operators win over reference equality, so node == null also lands here and
